When the perk station opens, or after a perk is deselected, the name and description panel is simply blank, so nothing tells the player to tap a perk. The empty panel should show a short prompt until a perk is selected. The prompt should be set per overlay in the inspector.

Every path that leaves the overlay without a selection goes through resetContent. That covers opening and rerolling via rollAndSetChoices, and tapping the selected perk a second time. Today resetContent sets both selectedPerkName.text and selectedPerkDesc.text to string.Empty. The only time text appears is in the selection branch of the button listener. So a freshly opened overlay shows up to three pictures above an empty info area. After a deselect, the player sees the same empty area with no hint of what to do.

I could add a separate prompt label and toggle it on and off. That would need a new scene reference and extra show and hide calls in every branch. resetContent is already the single "nothing is selected" state, and the selection branch always runs right after it and overwrites both texts. Putting the prompt into the name text inside resetContent therefore covers every case in one spot. I will use a serialized string with a sensible default so designers can reword it per overlay without touching code. The description stays cleared. The else-branch comment, which currently says the texts stay empty, has to be corrected.

Some edge cases. Selecting a perk still shows that perk's name and description, because the listener writes them after calling resetContent. Close, the equip logic and the reroll logic never read these texts, so their behaviour is unchanged. If a designer clears the field in the inspector, the name text is assigned an empty string, which matches today's output.

Example with three choices: on open, today the name is "" and the description is "". With the change the name reads "Tap a Perk to see what it does" and the description is "". If the player taps a perk and then taps it again, the name today goes back to "", and it will go back to the prompt instead. A test should check that after LaunchPerkOverlay the name text equals the prompt. It should also check that a select-then-deselect sequence restores the prompt.

@@ -26,6 +26,11 @@
     [SerializeField] Button reroll;
 
     [SerializeField] Sprite[] perkSprites;
+    /// <summary>
+    /// Shown in the name text while no perk is selected, so the panel tells the player what to do
+    /// instead of sitting empty.
+    /// </summary>
+    [SerializeField] string noSelectionPrompt = "Tap a Perk to see what it does";
     
     //Animatable objects
     [SerializeField] GameObject[] piecesToAnimate;
@@ -141,8 +146,8 @@
             }
             else
             {
-                // Tapping the selected perk again deselects it; the texts stay empty after
-                // resetContent.
+                // Tapping the selected perk again deselects it; resetContent has already put the
+                // prompt back in the name text and cleared the description.
                 PlayUISfx(CFUISfx.ButtonBackward);
 
                 Instance.selectedPerk = null;
@@ -177,7 +182,9 @@
         Instance.choice3.transform.DOKill(true);
         Instance.choice3.transform.DOScale(Vector3.one, 0).Kill(true);
         
-        Instance.selectedPerkName.text = string.Empty;
+        // With nothing selected, the name line carries the prompt and the description is cleared;
+        // a tap on a perk overwrites both.
+        Instance.selectedPerkName.text = Instance.noSelectionPrompt;
         Instance.selectedPerkDesc.text = string.Empty;
     }
 
